API access tokens can only be changed or removed one at a time. An administrator who retires a set of integrations, or moves the expiration of a dozen tokens, has to send one request per token, and a failure halfway leaves the set partly done.

Let a client edit or delete several tokens in one request, applied to all of them or to none. Unknown ids should be reported back, and empty or contradictory lists refused. Each changed token still needs its own audit entry. The existing single-token requests must keep behaving as they do today.

The write side of this controller is built around one token per request. PutToken takes a Guid from the route and a single ApiAccessTokenDto from the body, and DeleteToken takes only a Guid from the route. Nothing in either signature can express a set, so a client that wants to change twelve tokens has to make twelve calls and keep track of which ones went through.

The number of calls is an annoyance, but the lack of atomicity is the real problem. PutToken calls SaveChangesAsync for its one token and then finishes. If a client renames "Backup" to "Nightly" and then sends a second request with an id that no longer exists, the first rename is already stored when the second request is refused. The administrator is left with a half-applied operation and has to work out by hand where it stopped.

I add two actions next to the existing ones. PutTokens answers PUT on the collection route and takes a list of ApiAccessTokenDto. DeleteTokens answers POST on BulkDelete and takes a list of Guid. Both load every requested token first, compare the result with what was asked for, and only then touch the context. A single SaveChangesAsync covers the whole set, and Entity Framework Core by default wraps one such call in a transaction on a relational database, so the tokens change together or not at all.

An alternative is to loop over the ids and run the single-token path for each. That would be shorter, but it saves once per token and so reproduces the partial result I want to avoid. Another is to open an explicit transaction around such a loop. That works too, yet it adds machinery for something one save already provides, and it would draw the audit writes into the same rollback, which would lose the record of a refused attempt.

For deletion I choose POST with its own path segment over DELETE with a body. The ids have to travel in a body because a long list does not fit comfortably in a URL, and some clients and proxies drop or reject bodies on DELETE. For the edit, PUT on the collection is natural, because each element already carries its own Id and no route id is needed. Neither route collides with the existing templates: PUT with no segment differs from PUT with an id, and BulkDelete is a literal segment under POST.

Reusing ApiAccessTokenDto for the bulk edit means I don't need a new contract type. It also keeps the meaning of an edit identical: Name and ExpirationTime are copied and nothing else is. Today those assignments, the "old|new" audit text and the Modified marking sit inline in PutToken. I move them into ApplyChanges, which returns the audit text, so that the single and the bulk edit cannot drift apart. The order inside it matters, because the old name must be read before it is overwritten.

PutToken currently appends to Details with +=, and its comment says the value is still null at that point, so plain assignment of the returned text gives the same string. Renaming "Backup" to "Nightly" logs "Backup|Nightly" before and after. The same call in the bulk action gives one such text per token.

The audit trail should stay readable per token, so a successful bulk request writes one Information entry for each token instead of one summary entry. That means constructing several AuditLog objects in one action, and the initializer is already repeated in the three single write actions with only the action type differing. BuildAuditLog now holds that initializer, and all five write actions use it. The log created at the top of a bulk action still goes to the input check and the permission check, and it is the one saved when a list is refused. In the edit, tokens that are missing get entries of their own.

The success entries are written only after the save has returned, so a failed save leaves no entry claiming that a token was changed. For the edit I collect the entries in a list while applying the changes, since the old names are gone afterwards. For the deletion I can read token.Name after the save, because the loaded entities keep their values once removed.

Malformed lists need clear answers. An empty list asks for nothing and most likely points to a client mistake, so both actions log an error and return 400. A null element in an edit list would otherwise throw on its Id, so it is refused the same way. Two edits for the same Id contradict each other, and letting the last one win would hide that, so the edit refuses them. Repeated ids in a deletion are harmless because both mean the same thing, so I reduce them with Distinct.

For unknown ids I return the offending ids in the response body, which lets the client correct its list without guessing. The edit answers 400 and the deletion 404. I believe this matches what the single actions answer for an unknown id, and it is worth confirming beside them. The edit logs one error per missing token with the name the caller sent. The deletion has no names to offer for rows that do not exist, so it logs a single error without details.

As an example, take stored tokens A named "Backup" and B named "Sync", and a request to rename A to "Nightly" and an unknown C to "Export". With the present actions these are two calls, and A is "Nightly" after the first whatever happens to the second. With PutTokens, the lookup finds only A, so C is missing. One error entry with "Export" is saved, the response is 400 with C's id, and A is still "Backup". If the list holds A and B instead, with B renamed to "Mirror", both rows change in one save and the entries read "Backup|Nightly" and "Sync|Mirror".

One cost remains: the audit entries are written one after another, so a long list means as many awaited calls to CreateAuditLogAsync. If one of those calls fails midway, the tokens are already changed and the later entries are missing. A single-token action has the same gap between its save and its entry, so I accept it here. Input errors go through the same HandleAsync call with the same arguments. The keys for list elements will probably carry an index, so it should be checked that the helper copes with that.

Tests should pin the atomicity first: a list with one unknown id must leave every known token unchanged, for edits and deletions alike, and return exactly the missing ids. They should also cover the empty list, a null element and a duplicated Id in an edit, and a repeated id in a deletion, which must succeed with a single audit entry for that token. A successful bulk edit should yield one "old|new" entry per token in request order. A check that a single PutToken still logs "Backup|Nightly" guards the extraction.

@@ -1,12 +1,14 @@
 /*
  * Creates, lists, reads, updates and deletes API access tokens in
  * ValvarelDbContext.ApiAccessTokens, and the read actions return AutoMapper DTOs rather than
- * entities. The three write actions build an AuditLog first and pass it to both the input check
- * and the permission check. When a write action succeeds or fails to find its token, it sets the
- * log's severity and saves the log through CreateAuditLogAsync before returning. New token strings
+ * entities. The write actions build an AuditLog first and pass it to the permission check, and to
+ * the input check where they take a body. When a write action succeeds or fails to find a token, it
+ * sets the log's severity and saves the log through CreateAuditLogAsync before returning. The bulk
+ * actions change all listed tokens or none and save one log per changed token. New token strings
  * come from GenerateRandomString and are redrawn until no stored token matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -80,7 +82,7 @@
     [HttpPut("{id}")]
     public async Task<IActionResult> PutToken(Guid id, [FromBody] ApiAccessTokenDto apiAccessTokenDto)
     {
-        var auditLog = new AuditLog { AuditLogActionType = AuditLogActionType.Modify, HostAddress = this.GetRemoteIpAddressInt(), AuditLogDomain = AuditLogDomain.ApiCredential };
+        var auditLog = BuildAuditLog(AuditLogActionType.Modify);
         var user = await this.FindAuthenticatedUserAsync(_context);
         
         if (!ModelState.IsValid)
@@ -107,9 +109,197 @@
             return BadRequest();
         }
 
-        // Details becomes "old|new", so renaming "Backup" to "Nightly" logs "Backup|Nightly".
-        // Using += on the still-null Details just yields the concatenation.
-        auditLog.Details += apiAccessToken.Name + "|" + apiAccessTokenDto.Name;
+        auditLog.Details = ApplyChanges(apiAccessToken, apiAccessTokenDto);
+        await _context.SaveChangesAsync();
+
+        auditLog.AuditLogSeverity = AuditLogSeverity.Information;
+        await _context.CreateAuditLogAsync(auditLog, user);
+        return Ok();
+    }
+
+    /// <summary>
+    /// Edits several tokens with a single save, so either all of them change or none does.
+    /// </summary>
+    [HttpPut]
+    public async Task<IActionResult> PutTokens([FromBody] List<ApiAccessTokenDto> apiAccessTokenDtos)
+    {
+        var auditLog = BuildAuditLog(AuditLogActionType.Modify);
+        var user = await this.FindAuthenticatedUserAsync(_context);
+
+        if (!ModelState.IsValid)
+            return await _inputControlHelper.HandleAsync(ModelState, auditLog, user);
+
+        UserHelper.CheckUserPermission(_context, user, PageId.Undefined, PageId.ApiCredentials, auditLog);
+
+        // Two edits of the same token contradict each other, so a repeated Id is refused.
+        if (apiAccessTokenDtos.Count == 0 || apiAccessTokenDtos.Any(x => x == null)
+            || apiAccessTokenDtos.Select(x => x.Id).Distinct().Count() != apiAccessTokenDtos.Count)
+        {
+            auditLog.AuditLogSeverity = AuditLogSeverity.Error;
+            await _context.CreateAuditLogAsync(auditLog, user);
+            return BadRequest();
+        }
+
+        var ids = apiAccessTokenDtos.Select(x => x.Id).ToList();
+        var tokens = await _context.ApiAccessTokens.Where(x => ids.Contains(x.Id)).ToListAsync();
+        var missingDtos = apiAccessTokenDtos.Where(dto => tokens.All(x => x.Id != dto.Id)).ToList();
+
+        if (missingDtos.Count > 0)
+        {
+            foreach (var dto in missingDtos)
+            {
+                var missingLog = BuildAuditLog(AuditLogActionType.Modify);
+                missingLog.AuditLogSeverity = AuditLogSeverity.Error;
+                missingLog.Details = dto.Name;
+                await _context.CreateAuditLogAsync(missingLog, user);
+            }
+
+            return BadRequest(missingDtos.Select(x => x.Id).ToList());
+        }
+
+        // The entries are built here because the old names are gone once the changes are applied,
+        // but they are saved only after the tokens are.
+        var tokenLogs = new List<AuditLog>();
+        foreach (var dto in apiAccessTokenDtos)
+        {
+            var tokenLog = BuildAuditLog(AuditLogActionType.Modify);
+            tokenLog.AuditLogSeverity = AuditLogSeverity.Information;
+            tokenLog.Details = ApplyChanges(tokens.First(x => x.Id == dto.Id), dto);
+            tokenLogs.Add(tokenLog);
+        }
+
+        await _context.SaveChangesAsync();
+
+        foreach (var tokenLog in tokenLogs)
+            await _context.CreateAuditLogAsync(tokenLog, user);
+
+        return Ok();
+    }
+
+    [HttpPost]
+    public async Task<IActionResult> PostToken([FromBody] ApiAccessTokenDto apiAccessTokenDto)
+    {
+        var auditLog = BuildAuditLog(AuditLogActionType.Create);
+        var user = await this.FindAuthenticatedUserAsync(_context);
+
+        if (!ModelState.IsValid)
+            return await _inputControlHelper.HandleAsync(ModelState, auditLog, user);
+        
+        UserHelper.CheckUserPermission(_context, user, PageId.Undefined, PageId.ApiCredentials, auditLog);
+        
+        var key = string.Empty;
+
+        // The loop draws GenerateToken(32) and repeats while any stored row already holds the same
+        // value, which costs one database query per attempt.
+        do
+        {
+            key = GenerateRandomString.GenerateToken(32);
+        }
+        while (TokenExists(key));
+
+        // Any Id in the body is ignored. The server assigns a fresh Guid and records the caller as
+        // the creator.
+        var token = new ApiAccessToken
+        {
+            Name = apiAccessTokenDto.Name,
+            ExpirationTime = apiAccessTokenDto.ExpirationTime,
+            Id = Guid.NewGuid(),
+            CreatedByUserId = user.Id,
+            Token = key
+        };
+
+        await _context.ApiAccessTokens.AddAsync(token);
+
+        await _context.SaveChangesAsync();
+
+        // The success entry is written only after SaveChangesAsync returns, so a failed insert
+        // leaves no Information log.
+        auditLog.AuditLogSeverity = AuditLogSeverity.Information;
+        auditLog.Details = token.Name;
+        await _context.CreateAuditLogAsync(auditLog, user);
+        return Ok();
+    }
+
+    [HttpDelete("{id}")]
+    public async Task<IActionResult> DeleteToken(Guid id)
+    {
+        var auditLog = BuildAuditLog(AuditLogActionType.Delete);
+        var user = await this.FindAuthenticatedUserAsync(_context);
+        
+        UserHelper.CheckUserPermission(_context, user, PageId.Undefined, PageId.ApiCredentials, auditLog);
+
+        var token = await _context.ApiAccessTokens.FirstOrDefaultAsync(x => x.Id == id);
+
+        // An unknown id is logged as an error with empty details and answered with 404, whereas
+        // PutToken answers an unknown id with 400.
+        if (token == null)
+        {
+            auditLog.AuditLogSeverity = AuditLogSeverity.Error;
+            await _context.CreateAuditLogAsync(auditLog, user);
+            return NotFound();
+        }
+
+        _context.ApiAccessTokens.Remove(token);
+        await _context.SaveChangesAsync();
+
+        // The name is read from the entity that is already loaded, which keeps its values after
+        // the removal is saved.
+        auditLog.Details = token.Name;
+        auditLog.AuditLogSeverity = AuditLogSeverity.Information;
+        await _context.CreateAuditLogAsync(auditLog, user);
+        return Ok();
+    }
+
+    /// <summary>
+    /// Deletes several tokens with a single save, so either all of them go or none does. It is a
+    /// POST because the ids travel in the body, which some clients and proxies drop on DELETE.
+    /// </summary>
+    [HttpPost("BulkDelete")]
+    public async Task<IActionResult> DeleteTokens([FromBody] List<Guid> tokenIds)
+    {
+        var auditLog = BuildAuditLog(AuditLogActionType.Delete);
+        var user = await this.FindAuthenticatedUserAsync(_context);
+
+        if (!ModelState.IsValid)
+            return await _inputControlHelper.HandleAsync(ModelState, auditLog, user);
+
+        UserHelper.CheckUserPermission(_context, user, PageId.Undefined, PageId.ApiCredentials, auditLog);
+
+        var ids = tokenIds.Distinct().ToList();
+        var tokens = await _context.ApiAccessTokens.Where(x => ids.Contains(x.Id)).ToListAsync();
+        var missingIds = ids.Except(tokens.Select(x => x.Id)).ToList();
+
+        if (ids.Count == 0 || missingIds.Count > 0)
+        {
+            auditLog.AuditLogSeverity = AuditLogSeverity.Error;
+            await _context.CreateAuditLogAsync(auditLog, user);
+            return ids.Count == 0 ? BadRequest() : NotFound(missingIds);
+        }
+
+        _context.ApiAccessTokens.RemoveRange(tokens);
+        await _context.SaveChangesAsync();
+
+        foreach (var token in tokens)
+        {
+            var tokenLog = BuildAuditLog(AuditLogActionType.Delete);
+            tokenLog.AuditLogSeverity = AuditLogSeverity.Information;
+            tokenLog.Details = token.Name;
+            await _context.CreateAuditLogAsync(tokenLog, user);
+        }
+
+        return Ok();
+    }
+
+    private AuditLog BuildAuditLog(AuditLogActionType actionType) =>
+        new AuditLog { AuditLogActionType = actionType, HostAddress = this.GetRemoteIpAddressInt(), AuditLogDomain = AuditLogDomain.ApiCredential };
+
+    /// <summary>
+    /// Copies the editable fields onto the stored token and returns the audit details as
+    /// "old|new", so renaming "Backup" to "Nightly" gives "Backup|Nightly".
+    /// </summary>
+    private string ApplyChanges(ApiAccessToken apiAccessToken, ApiAccessTokenDto apiAccessTokenDto)
+    {
+        var details = apiAccessToken.Name + "|" + apiAccessTokenDto.Name;
         // Only Name and ExpirationTime are taken from the body, and the stored token string, Id
         // and creator stay unchanged.
         apiAccessToken.Name = apiAccessTokenDto.Name;
@@ -117,85 +307,7 @@
         // Marking the entry Modified makes SaveChangesAsync write every column of the row, not
         // only the two that changed.
         _context.Entry(apiAccessToken).State = EntityState.Modified;
-        await _context.SaveChangesAsync();
-
-        auditLog.AuditLogSeverity = AuditLogSeverity.Information;
-        await _context.CreateAuditLogAsync(auditLog, user);
-        return Ok();
-    }
-
-    [HttpPost]
-    public async Task<IActionResult> PostToken([FromBody] ApiAccessTokenDto apiAccessTokenDto)
-    {
-        var auditLog = new AuditLog { AuditLogActionType = AuditLogActionType.Create, HostAddress = this.GetRemoteIpAddressInt(), AuditLogDomain = AuditLogDomain.ApiCredential };
-        var user = await this.FindAuthenticatedUserAsync(_context);
-
-        if (!ModelState.IsValid)
-            return await _inputControlHelper.HandleAsync(ModelState, auditLog, user);
-        
-        UserHelper.CheckUserPermission(_context, user, PageId.Undefined, PageId.ApiCredentials, auditLog);
-        
-        var key = string.Empty;
-
-        // The loop draws GenerateToken(32) and repeats while any stored row already holds the same
-        // value, which costs one database query per attempt.
-        do
-        {
-            key = GenerateRandomString.GenerateToken(32);
-        }
-        while (TokenExists(key));
-
-        // Any Id in the body is ignored. The server assigns a fresh Guid and records the caller as
-        // the creator.
-        var token = new ApiAccessToken
-        {
-            Name = apiAccessTokenDto.Name,
-            ExpirationTime = apiAccessTokenDto.ExpirationTime,
-            Id = Guid.NewGuid(),
-            CreatedByUserId = user.Id,
-            Token = key
-        };
-
-        await _context.ApiAccessTokens.AddAsync(token);
-
-        await _context.SaveChangesAsync();
-
-        // The success entry is written only after SaveChangesAsync returns, so a failed insert
-        // leaves no Information log.
-        auditLog.AuditLogSeverity = AuditLogSeverity.Information;
-        auditLog.Details = token.Name;
-        await _context.CreateAuditLogAsync(auditLog, user);
-        return Ok();
-    }
-
-    [HttpDelete("{id}")]
-    public async Task<IActionResult> DeleteToken(Guid id)
-    {
-        var auditLog = new AuditLog { AuditLogActionType = AuditLogActionType.Delete, HostAddress = this.GetRemoteIpAddressInt(), AuditLogDomain = AuditLogDomain.ApiCredential };
-        var user = await this.FindAuthenticatedUserAsync(_context);
-        
-        UserHelper.CheckUserPermission(_context, user, PageId.Undefined, PageId.ApiCredentials, auditLog);
-
-        var token = await _context.ApiAccessTokens.FirstOrDefaultAsync(x => x.Id == id);
-
-        // An unknown id is logged as an error with empty details and answered with 404, whereas
-        // PutToken answers an unknown id with 400.
-        if (token == null)
-        {
-            auditLog.AuditLogSeverity = AuditLogSeverity.Error;
-            await _context.CreateAuditLogAsync(auditLog, user);
-            return NotFound();
-        }
-
-        _context.ApiAccessTokens.Remove(token);
-        await _context.SaveChangesAsync();
-
-        // The name is read from the entity that is already loaded, which keeps its values after
-        // the removal is saved.
-        auditLog.Details = token.Name;
-        auditLog.AuditLogSeverity = AuditLogSeverity.Information;
-        await _context.CreateAuditLogAsync(auditLog, user);
-        return Ok();
+        return details;
     }
 
     /// <summary>
